When RouteCollectionObject builds its route meshes, what it knows about the face layouts is scattered. The vertex count of a quad, a triangle or a road end is written out once where faces are indexed, again as bare factors where the from and to corners are split, and again as a factor of five when the buffer is sized. These have to agree, or faces get tagged with the wrong node. State each layout's facts in one place and drop the repeated start-of-run bookkeeping. Meshes, face order, ID thresholds and grouping must come out exactly as today.

The mesh builder works in runs. A builder call writes vertices from iStart up to iVert, then AddRun turns that range into indices and records which route, node, group and phase the faces belong to. How vertices become faces depends on one of three layouts: four-vertex quads, plain triangle lists and five-vertex road ends. Today Layout is a bare enum, so it names these cases but carries none of their numbers.

The numbers therefore turn up in several places. AddRun has a branch per layout, with a step of 1, 4 or 5 and its own index pattern. The corner code multiplies a face count by 3 for curb corners and by 2 for both kinds of siding, to find where the from corner stops and the to corner starts. Update keeps groupVertices at five times the face count, and that five is the road end's vertex count for its single face, though nothing there says so.

The corner split is the one I worry about most. It passes iStart plus a factor times the from corner's triangle count next to a Layout argument, and the two must match by hand. If someone changes a corner builder from triangles to quads and updates only the Layout argument, the split lands in the wrong place. Nothing fails: some faces simply carry the other end's node ID, and highlighting a node would then probably colour part of the wrong corner.

I want Layout to own its facts: how many vertices one piece takes, and which of them its faces join, in order. Everything else follows from those two. The number of vertices for a given number of faces is 3 * faces * verticesPerPiece / corners.Length, and indexing is one loop that steps by piece and adds each corner. A small private nested class with three static instances does this, and the call sites still read Layout.Quads, Layout.Triangles and Layout.RoadEnds.

Keeping the enum and adding a helper with a switch for the vertices per face would be smaller, but it would put the numbers in a second switch beside the branches in AddRun, which is the same split in a new form. Passing the vertex count and the pattern as loose arguments would push the facts out to every call. A type that holds both is the least I can write that leaves one statement of each layout.

The multiplication has to come before the division. For quads, 3 * 4 / 6 is a whole number, but for triangles and road ends the safe order is what keeps the formula obviously exact, and it also holds for odd face counts. Five quad faces give 3 * 5 * 4 / 6, which is 10, the same as the present 2 * 5. For triangles the expression reduces to 3 per face, and for road ends to 5 per face.

A quad run makes a good check of the indexing. With iStart 8 and iEnd 16, the present branch adds 8, 10, 9, 8, 11, 10 and then 12, 14, 13, 12, 15, 14. With the pattern 0, 2, 1, 0, 3, 2 and a step of 4, the shared loop adds the same twelve numbers in the same order. A road-end run from 20 to 30 gives 21, 23, 22 and 26, 28, 27 both ways. The present bounds, b + 3 < iEnd and b + 4 < iEnd, are the same conditions as b + 4 <= iEnd and b + 5 <= iEnd.

The triangle branch is the only one whose bound differs in form. It adds every index from iStart to iEnd one at a time, while the shared loop takes whole triangles and would leave out one or two stray vertices at the end. A triangle list always comes in threes, so for real builder output the results match. A stray tail would already be broken today, because it leaves the index list out of step with the faces, so I accept that difference.

For the corners, AddCornerRuns should take the from corner's face count instead of a finished vertex position, and work out the split from the layout it already receives. Take six from faces with iStart at 100. For curb corners the split is 118 under the factor 3 and 118 under the layout; for siding it is 112 in both cases. The caller no longer has a factor to get wrong, because the layout that indexes the faces is also the one that places the split.

The other repetition is the iStart = iVert line ahead of nearly every builder call. Each run starts exactly where the last one ended, and AddRun and AddCornerRuns both receive that end. If they return iEnd, the caller can write iStart = AddRun(...) and the reset lines go away. An empty run has to return iEnd as well, still without adding a threshold, since the comment on AddRun explains that SelectID moves past one threshold per face.

I leave the per-route int iStart = iVert where it is, because it marks the start of a route's vertices plainly. I do not go as far as hiding iVert inside a writer object. The builders take iVert and hand it back in two styles, by return value and by out parameter, and wrapping them all would be a larger change with no gain for the layout problem. The unused iEnd local beside iVert can go, since it only suggests bookkeeping that does not exist.

In Update, groupVertices is always five times groupFaces: both start at zero, reset together and grow together. I drop it and pass groupFaces to BuildRenderObject, which asks Layout.RoadEnds for the bound. Road ends take the most vertices per face, five against three for triangles and two for quads, so the bound stays safe. For a group of 100 faces, both versions give 500 vertices and a buffer of at least 16000 bytes. The test against MaxFacesPerRO is untouched, so routes fall into the same groups.

Nothing changes for callers. Layout, AddRun, AddCornerRuns and BuildRenderObject are all private, and Update keeps its signature. The render tests reach the ROCRoutes field by reflection, so that name and its contents must stay as they are, and this work does not touch the field. Layout stays nested and private, because no other class needs to know how these builders arrange their vertices.

A test should pin the thresholds and indices of a route with corners at both ends: the first face recorded for each node, and that the from corner's faces carry fromNodeID and the to corner's carry toNodeID, for curb and siding runs alike. A route with no corner on one side is worth including too, so that an empty run adds no threshold and the next run still begins at the right vertex.

@@ -37,9 +37,47 @@
         private FloatToByteConverter floatToByteConverter;
         private int MaxFacesPerRO = 1024 * 16 / 3;
 
-        // Face layouts of the builders' output: 4-vertex quads, plain triangle lists, and the
-        // 5-vertex road ends (right, right, node, left, left).
-        private enum Layout { Quads, Triangles, RoadEnds }
+        /// <summary>
+        /// Face layout of a builder's output: how many vertices one piece takes, and which of them
+        /// its faces join, in order.
+        /// </summary>
+        private sealed class Layout
+        {
+            // 4-vertex quads, plain triangle lists, and the 5-vertex road ends (right, right, node,
+            // left, left), which draw a single face.
+            public static readonly Layout Quads = new Layout(4, 0, 2, 1, 0, 3, 2);
+            public static readonly Layout Triangles = new Layout(3, 0, 1, 2);
+            public static readonly Layout RoadEnds = new Layout(5, 1, 3, 2);
+
+            private readonly int verticesPerPiece;
+            private readonly int[] corners;
+
+            private Layout(int verticesPerPiece, params int[] corners)
+            {
+                this.verticesPerPiece = verticesPerPiece;
+                this.corners = corners;
+            }
+
+            /// <summary>
+            /// Number of vertices a builder writes for this many faces.
+            /// </summary>
+            public int VerticesFor(int faces)
+            {
+                return 3 * faces * verticesPerPiece / corners.Length;
+            }
+
+            /// <summary>
+            /// Adds the face indices of every whole piece in vertices iStart..iEnd.
+            /// </summary>
+            public void AddIndices(List<uint> indices, int iStart, int iEnd)
+            {
+                for (int b = iStart; b + verticesPerPiece <= iEnd; b += verticesPerPiece)
+                {
+                    foreach (int corner in corners)
+                        indices.Add((uint)(b + corner));
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds every mesh from routes and nodes; called when routes or nodes change. Routes
@@ -59,7 +97,7 @@
                 // Routes are grouped so that no RenderObject holds more than MaxFacesPerRO faces;
                 // a larger single route gets one of its own.
                 List<RouteData> group = new List<RouteData>();
-                int groupFaces = 0, groupVertices = 0;
+                int groupFaces = 0;
                 foreach (RouteData r in routes)
                 {
                     r.GenerateVectors();
@@ -74,16 +112,15 @@
                         + r.CornerLeftFrom.NCornerRoadTriangles() + r.CornerRightFrom.NCornerRoadTriangles() + r.CornerLeftTo.NCornerRoadTriangles() + r.CornerRightTo.NCornerRoadTriangles();
                     if (group.Count > 0 && groupFaces + faces > MaxFacesPerRO)
                     {
-                        BuildRenderObject(device, group, groupVertices, colorStrip);
+                        BuildRenderObject(device, group, groupFaces, colorStrip);
                         group.Clear();
-                        groupFaces = groupVertices = 0;
+                        groupFaces = 0;
                     }
                     group.Add(r);
                     groupFaces += faces;
-                    groupVertices += 5 * faces;
                 }
                 if (group.Count > 0)
-                    BuildRenderObject(device, group, groupVertices, colorStrip);
+                    BuildRenderObject(device, group, groupFaces, colorStrip);
 
                 UpdateLines(device, boundaryLines, routes, null, boundaryLineColor);
                 SetMaterials();
@@ -103,14 +140,16 @@
             selectedBoundaryLines.Clear();
         }
 
-        private void BuildRenderObject(Device device, List<RouteData> routes, int maxVertices, Color[] colorStrip)
-        {
+        private void BuildRenderObject(Device device, List<RouteData> routes, int maxFaces, Color[] colorStrip)
+        {
+            // Road ends take the most vertices per face, so they bound every mix of layouts.
+            int maxVertices = Layout.RoadEnds.VerticesFor(maxFaces);
             if (floatToByteConverter.Bytes == null || floatToByteConverter.Bytes.Length < 32 * maxVertices)
                 floatToByteConverter.Bytes = new byte[32 * maxVertices];
 
             RenderObject ro = new RenderObject();
             List<uint> indices = new List<uint>();
-            int iVert = 0, iEnd;
+            int iVert = 0;
 
             foreach (RouteData r in routes)
             {
@@ -131,7 +170,7 @@
                 Utils.AddOutsideSiding(floatToByteConverter, r, true, uLeft, iVert, out iVert);
                 Utils.AddInternalSiding(floatToByteConverter, r, r.Count - 1, false, 1, 1, uRight, iVert, out iVert);
                 Utils.AddOutsideSiding(floatToByteConverter, r, false, uRight, iVert, out iVert);
-                AddRun(ro, indices, r, -1, iStart, iVert, Layout.Quads);
+                iStart = AddRun(ro, indices, r, -1, iStart, iVert, Layout.Quads);
 
                 // Node ends: road surface corners and road end pieces, one node at a time.
                 for (int end = 0; end < 2; end++)
@@ -139,12 +178,10 @@
                     bool isFrom = end == 0;
                     long nodeID = isFrom ? r.fromNodeID : r.toNodeID;
                     float u = isFrom ? uFrom : uTo;
-                    iStart = iVert;
                     iVert = Utils.AddRoadSurfaceCorners(floatToByteConverter, r, 1, 1, true, isFrom, !isFrom, u, u, iVert);
-                    AddRun(ro, indices, r, nodeID, iStart, iVert, Layout.Triangles);
-                    iStart = iVert;
+                    iStart = AddRun(ro, indices, r, nodeID, iStart, iVert, Layout.Triangles);
                     iVert = Utils.AddRoadEndBits(floatToByteConverter, r, true, isFrom, !isFrom, u, u, iVert);
-                    AddRun(ro, indices, r, nodeID, iStart, iVert, Layout.RoadEnds);
+                    iStart = AddRun(ro, indices, r, nodeID, iStart, iVert, Layout.RoadEnds);
                 }
 
                 // Corners, one side at a time; each side writes its from corner, then its to corner.
@@ -154,15 +191,12 @@
                     float u = isLeft ? uLeft : uRight;
                     var cFrom = isLeft ? r.CornerLeftFrom : r.CornerRightFrom;
 
-                    iStart = iVert;
                     Utils.AddCurbCorners(floatToByteConverter, r, -1, -1, isLeft, !isLeft, u, u, iVert, out iVert);
-                    AddCornerRuns(ro, indices, r, iStart, iStart + 3 * cFrom.NCornerCurbTriangles(), iVert, Layout.Triangles);
-                    iStart = iVert;
+                    iStart = AddCornerRuns(ro, indices, r, iStart, cFrom.NCornerCurbTriangles(), iVert, Layout.Triangles);
                     Utils.AddOutsideCornerSiding(floatToByteConverter, r, 1, 1, isLeft, !isLeft, u, u, iVert, out iVert);
-                    AddCornerRuns(ro, indices, r, iStart, iStart + 2 * cFrom.NCornerOutsideSidingTriangles(), iVert, Layout.Quads);
-                    iStart = iVert;
+                    iStart = AddCornerRuns(ro, indices, r, iStart, cFrom.NCornerOutsideSidingTriangles(), iVert, Layout.Quads);
                     Utils.AddInsideCornerString(floatToByteConverter, r, 1, 1, isLeft, !isLeft, u, u, iVert, out iVert);
-                    AddCornerRuns(ro, indices, r, iStart, iStart + 2 * cFrom.NCornerCurbSidingTriangles(), iVert, Layout.Quads);
+                    iStart = AddCornerRuns(ro, indices, r, iStart, cFrom.NCornerCurbSidingTriangles(), iVert, Layout.Quads);
                 }
             }
 
@@ -188,20 +222,25 @@
             return (colorIndex + 0.5f) / colorStrip.Length;
         }
 
-        private static void AddCornerRuns(RenderObject ro, List<uint> indices, RouteData r, int iStart, int iSplit, int iEnd, Layout layout)
-        {
-            AddRun(ro, indices, r, r.fromNodeID, iStart, iSplit, layout);
-            AddRun(ro, indices, r, r.toNodeID, iSplit, iEnd, layout);
+        /// <summary>
+        /// Adds the from corner's run, fromFaces long, and the to corner's run behind it. Returns
+        /// iEnd, where the next run starts.
+        /// </summary>
+        private static int AddCornerRuns(RenderObject ro, List<uint> indices, RouteData r, int iStart, int fromFaces, int iEnd, Layout layout)
+        {
+            int iSplit = AddRun(ro, indices, r, r.fromNodeID, iStart, iStart + layout.VerticesFor(fromFaces), layout);
+            return AddRun(ro, indices, r, r.toNodeID, iSplit, iEnd, layout);
         }
 
         /// <summary>
         /// Indexes vertices iStart..iEnd by their layout and marks where their faces begin. An empty
-        /// run adds no threshold, since SelectID moves past one threshold per face.
-        /// </summary>
-        private static void AddRun(RenderObject ro, List<uint> indices, RouteData r, long nodeID, int iStart, int iEnd, Layout layout)
+        /// run adds no threshold, since SelectID moves past one threshold per face. Returns iEnd,
+        /// where the next run starts.
+        /// </summary>
+        private static int AddRun(RenderObject ro, List<uint> indices, RouteData r, long nodeID, int iStart, int iEnd, Layout layout)
         {
             if (iEnd <= iStart)
-                return;
+                return iEnd;
 
             int firstFace = indices.Count / 3;
             ro.RouteIDThresholds.Add(new RenderObject.AttributeThreshold(r.ID, firstFace));
@@ -209,21 +248,8 @@
             ro.GroupIDThresholds.Add(new RenderObject.AttributeThreshold(r.GroupID, firstFace));
             ro.PhaseIDThresholds.Add(new RenderObject.AttributeThreshold(r.PhaseID, firstFace));
 
-            if (layout == Layout.Triangles)
-            {
-                for (int i = iStart; i < iEnd; i++)
-                    indices.Add((uint)i);
-            }
-            else if (layout == Layout.Quads)
-            {
-                for (int b = iStart; b + 3 < iEnd; b += 4)
-                    indices.AddRange(new uint[] { (uint)b, (uint)(b + 2), (uint)(b + 1), (uint)b, (uint)(b + 3), (uint)(b + 2) });
-            }
-            else
-            {
-                for (int b = iStart; b + 4 < iEnd; b += 5)
-                    indices.AddRange(new uint[] { (uint)(b + 1), (uint)(b + 3), (uint)(b + 2) });
-            }
+            layout.AddIndices(indices, iStart, iEnd);
+            return iEnd;
         }
 
         /// <summary>
